The road manager tests leave the crossroad path almost unchecked. Light wiring is checked only at the first node of one crossroad, and only for the second handler. The pool test never confirms that removing every segment clears the lanes and retires the graph paths, or that generating the roads again rebuilds all of it. Nothing covers removing a crossroad, which is where handlers, shared end lanes and the roads leading in all meet. The tests should pin down each of these behaviours so that a broken crossroad teardown or a half-wired node cannot pass.

Today the suite has five facts. The first removes the west road and checks the graph, the resolver, the spatial lookup and the lane count. The second removes every segment, checks that each one lands in RuntimeGenerationUtils.SegmentPool by reference, and generates again. The third regenerates bent roads. The fourth checks the closest-path lookup just past a crossroad. The fifth checks light handlers. The removal coverage is one-sided: only a two-node road is ever removed on its own. The light coverage is thin: one node, one handler's phases, one handler's ID.

Look at the pool test first. It calls manager.RemoveSegments and then checks only what happened to the C# objects: OnRemoved fired, the segments were emptied, and they sit in the pool. It never runs a frame between removal and the second generation, so it never asks whether the ECS side was torn down. If RemoveSegments emptied the segments but left their lane entities or graph slots behind, this test would still pass. The first test does check graph teardown for one road, and it marks a removed path with PathIndex -1. So the same check can run here for every path of the first generation.

There is a catch. The test itself states that a removed segment ends up with zero AllPaths, so nothing can read the indices after removal. I take the global indices with a SelectMany over AllPaths and GlobalPathIndex before calling RemoveSegments. Then I run one frame, as the first test does before it looks at entities, and assert two things: the lane count is 0, and every captured index reads -1 from GetPathData. For the City() layout that means 34 lanes before removal and 0 after.

The first test already names 34 as the lane count for RoadGenerationTests.City(). Generating those same roads a second time should give the same 34. That is the real proof that reuse through the pool rebuilds a working world, and it is stronger than counting segments in manager.Segments. I also check that every path of the second generation reads a PathIndex other than -1. Then a recycled slot that was never revived gets caught, whether or not the generator hands out the freed indices again.

Adding city.Frames(1) between removal and regeneration changes the timing of the test a little. It does not weaken anything: the later assertions still run after the second generation plus one frame. All the pool and reference checks stay where they are and keep their meaning.

The lane count query appears inline in the first test and will now be needed in four more places. I add a small static LaneCount helper next to Singleton. It builds the same CreateEntityQuery over ComponentType.ReadOnly<TrafficNodeComponent>() and returns CalculateEntityCount. I leave the first test's local query alone so that nothing already passing is rewritten.

The biggest gap is removing a crossroad. Removing the west road shows that the end lane survives because "the end lane belongs to the crossroad". The mirror case is never tested. If the crossroad goes, that end lane should go with it, the west road's own source lane should stay, and the west road's eastbound path should lead nowhere. The crossroad's two light handlers should also be destroyed. A leftover handler entity would keep cycling phases for lanes that no longer exist.

For this I need the right crossroad. City() has more than one four-node segment, because the fourth test refers to "the east crossroad". So segments.First(s => s.NodeCount == 4) might not be the one the west road feeds. Instead I find it through the graph. I take next = graph.GetConnectedPaths(eastbound)[0], as the first test does, and select the single four-node segment whose AllPaths contains a path with that GlobalPathIndex. This binds the test to the topology rather than to generation order.

Before removing anything I capture the crossroad's path indices, its light entities (copied with ToList, since the manager's list may be cleared), the resolver's source and end for eastbound, and the lane count. After RemoveSegment and one frame I check these. Every captured path reads -1. GetConnectedPaths(eastbound) has length 0. The lane count has dropped. end no longer exists while source does. Every captured light entity is gone. west is still in manager.Segments and the crossroad is not. For the lane count I assert only that it fell. The crossroad's own lane count is not given anywhere in the tests, and guessing a number would pin the wrong thing. The first test, removing a two-node road, shows a fall from 34 to 32. For the crossroad I only claim that the count goes down.

DoesNotContain on the crossroad needs a word, because the pool test warns that emptied segments may compare as equal. The first test already uses DoesNotContain(west, manager.Segments) after a removal in the same way. The segments left in the manager are not emptied, so they cannot falsely match the emptied crossroad.

For the light test, the existing assertions stay: two handlers, none for the two-node segment, the Stop/Go/Attention order and the 26 s cycle on lights[1], the ID equal to CrossroadID + 1, and the init tag on lights[0]. I add checks for lights[0]: the same 26 s cycle, the same set of three states compared after ordering, and the init tag on lights[1] as well. I do not assert the order of lights[0]'s phases or its ID. Nothing in the current comments fixes either, and the phrase "plus one" does not say what the first handler's ID is.

The single-node wiring check becomes a loop over every four-node crossroad and every node from 0 to NodeCount - 1. Each crossroad gets its own handler pair from GetLightEntities, with two entries and the CrossroadID + 1 rule on the second. Each node's entry lane must wait on handlers[entry.LightIndex], and its left crosswalk must have HasCrosswalk and use handlers[(entry.LightIndex + 1) % 2]. Node 0 of the first crossroad is still inside the loop, so the original assertion is kept. It is now one case among all of them. I also collect every handler across crossroads and require them to be distinct. Two crossroads sharing a handler entity would otherwise pass each per-node check.

Two examples. Before the change, if a crossroad's node 2 had its entry lane wired to the wrong handler, the light test would pass, because it looks only at GetNode(0). After the change the loop reaches i = 2 and the Assert.Equal on LightEntity fails. And before the change, a RemoveSegments that emptied segments but never destroyed lanes would leave 34 lane entities and still pass the pool test. After the change, the LaneCount of 0 fails at once.

The header comment describes what the file verifies. It now claims more than it did, so I extend it to mention per-node light wiring and crossroad removal, keeping it true.

@@ -2,8 +2,9 @@
  * Checks how the runtime road manager keeps segments in sync with the ECS world. Generated
  * segments become lane entities, path graph entries, resolver mappings and spatial lookups, and
  * removing a segment takes its share out of each. Removed segments return to the generator pool by
- * reference and are reused. Crossroads get two light handlers whose phases, IDs and links to lanes
- * and crosswalks are verified.
+ * reference and are reused, and reusing them rebuilds the same lanes. Crossroads get two light
+ * handlers whose phases, IDs and links to lanes and crosswalks are verified at every node, and
+ * removing a crossroad takes its lanes and handlers with it and cuts off the roads leading in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
         private static T Singleton<T>(CityWorld city) where T : struct, IComponentData =>
             city.EntityManager.CreateEntityQuery(ComponentType.ReadOnly<T>()).GetSingleton<T>();
 
+        /// <summary>
+        /// Number of lane entities currently in the world.
+        /// </summary>
+        private static int LaneCount(CityWorld city) =>
+            city.EntityManager.CreateEntityQuery(ComponentType.ReadOnly<TrafficNodeComponent>()).CalculateEntityCount();
+
         [Fact]
         public void SegmentsGoIntoTheWorldAndTheGraphAndOutAgain()
         {
@@ -86,6 +93,8 @@
             var removed = new List<RuntimeSegmentCustom>();
             // OnRemoved receives the list of removed segments.
             manager.OnRemoved += list => removed.AddRange(list);
+            // Removal empties the segments, so their global path indices are taken beforehand.
+            var paths = first.SelectMany(s => s.AllPaths.Select(p => p.GlobalPathIndex)).ToList();
 
             manager.RemoveSegments(first.ToList());
 
@@ -97,12 +106,24 @@
             Assert.All(first, s => Assert.Contains(RuntimeGenerationUtils.SegmentPool, p => ReferenceEquals(p, s)));
             Assert.Empty(manager.Segments);
 
+            city.Frames(1);
+            // The world side goes too: no lane entity is left and every path of the first
+            // generation is marked removed in the graph.
+            Assert.Equal(0, LaneCount(city));
+            var graph = Singleton<PathGraphSystem.Singleton>(city);
+            Assert.All(paths, i => Assert.Equal(-1, graph.GetPathData(i).PathIndex));
+
             var second = generator.CreateRoads(RoadGenerationTests.City());
             city.Frames(1);
             // The second generation took its segments out of the pool, so none of them is still
             // there.
             Assert.All(second, s => Assert.DoesNotContain(RuntimeGenerationUtils.SegmentPool, p => ReferenceEquals(p, s)));
             Assert.Equal(second.Count, manager.Segments.Count);
+            // The reused segments rebuild the same 34 lane entities, and every one of their paths is
+            // live in the graph again.
+            Assert.Equal(34, LaneCount(city));
+            var regenerated = Singleton<PathGraphSystem.Singleton>(city);
+            Assert.All(second.SelectMany(s => s.AllPaths), p => Assert.NotEqual(-1, regenerated.GetPathData(p.GlobalPathIndex).PathIndex));
         }
 
         [Fact]
@@ -141,6 +162,45 @@
             var southbound = south.GetPathIndex(1);
             // 3.4 m down that lane; the turns into it end at z = 2.94 and have no samples past their end.
             Assert.Equal(southbound, PathHashMapSystem.GetClosestPath(new Vector3(28, 0, -0.5f)));
+        }
+
+        [Fact]
+        public void RemovingACrossroadTakesItsLanesAndLightsAndCutsOffTheRoadsIntoIt()
+        {
+            using var city = new CityWorld();
+            var (generator, manager) = RoadScene.Build();
+            var segments = generator.CreateRoads(RoadGenerationTests.City());
+            city.Frames(3);
+
+            var graph = Singleton<PathGraphSystem.Singleton>(city);
+            var resolver = Singleton<TrafficNodeResolverSystem.RuntimePathDataRef>(city);
+            var west = segments.Single(s => s.GetNode(0).Position == new Vector3(-90, 0, 10));
+            var eastbound = west.GetPathIndex(0);
+            var next = graph.GetConnectedPaths(eastbound)[0];
+            // The crossroad the west road runs into is the one that owns the path it leads into.
+            var crossroad = segments.Single(s => s.NodeCount == 4 && s.AllPaths.Any(p => p.GlobalPathIndex == next));
+            // Removal empties the segment, so everything needed afterwards is taken beforehand.
+            var paths = crossroad.AllPaths.Select(p => p.GlobalPathIndex).ToList();
+            var lights = manager.GetLightEntities(crossroad).ToList();
+            Assert.True(resolver.TryGetValue(eastbound, out var source, out var end));
+            var before = LaneCount(city);
+
+            manager.RemoveSegment(crossroad);
+            city.Frames(1);
+
+            // Every crossroad path is marked removed and the west road no longer leads anywhere.
+            Assert.All(paths, i => Assert.Equal(-1, graph.GetPathData(i).PathIndex));
+            Assert.Equal(0, graph.GetConnectedPaths(eastbound).Length);
+            // The crossroad's lanes go, including the end lane of the west road's eastbound path;
+            // the west road keeps its own source lane.
+            Assert.True(LaneCount(city) < before);
+            Assert.False(city.EntityManager.Exists(end));
+            Assert.True(city.EntityManager.Exists(source));
+            // Both light handlers go with the crossroad.
+            Assert.Equal(2, lights.Count);
+            Assert.All(lights, l => Assert.False(city.EntityManager.Exists(l)));
+            Assert.Contains(west, manager.Segments);
+            Assert.DoesNotContain(crossroad, manager.Segments);
         }
 
         [Fact]
@@ -164,15 +224,35 @@
             // Handler IDs are the crossroad's ID plus one.
             Assert.Equal(crossroad.CrossroadID + 1, entityManager.GetComponentData<LightHandlerID>(lights[1]).Value);
             Assert.True(entityManager.IsComponentEnabled<LightHandlerInitTag>(lights[0]));
-
-            // Entry lanes wait on their node's light; crosswalks take the other phase.
-            var entry = crossroad.GetNode(0);
-            // A node's LightIndex selects which of the two handlers its entry lane waits on.
-            Assert.Equal(lights[entry.LightIndex], entityManager.GetComponentData<TrafficNodeComponent>(manager.GetLaneEntity(entry, 0, false)).LightEntity);
-            var crosswalk = entityManager.GetComponentData<NodeLightSettingsComponent>(manager.GetPedestrianEntity(entry.CrosswalkNodeLeft));
-            Assert.True(crosswalk.HasCrosswalk);
-            // With two handlers, (i + 1) % 2 picks the other one: 0 gives 1 and 1 gives 0.
-            Assert.Equal(lights[(entry.LightIndex + 1) % 2], crosswalk.LightEntity);
+            Assert.True(entityManager.IsComponentEnabled<LightHandlerInitTag>(lights[1]));
+            // Both handlers share the cycle and run through the same three states.
+            Assert.Equal(26f, entityManager.GetComponentData<LightHandlerComponent>(lights[0]).CycleDuration);
+            var firstPhases = entityManager.GetBuffer<LightHandlerStateElement>(lights[0]).AsNativeArray().ToArray();
+            Assert.Equal(phases.Select(p => p.LightState).OrderBy(s => s), firstPhases.Select(p => p.LightState).OrderBy(s => s));
+
+            // Entry lanes wait on their node's light; crosswalks take the other phase. This holds at
+            // every node of every crossroad, not only at the first one.
+            var allHandlers = new List<Entity>();
+            foreach (var cross in segments.Where(s => s.NodeCount == 4))
+            {
+                var handlers = manager.GetLightEntities(cross);
+                Assert.Equal(2, handlers.Count);
+                Assert.Equal(cross.CrossroadID + 1, entityManager.GetComponentData<LightHandlerID>(handlers[1]).Value);
+                allHandlers.AddRange(handlers);
+                for (var i = 0; i < cross.NodeCount; i++)
+                {
+                    var entry = cross.GetNode(i);
+                    // A node's LightIndex selects which of the two handlers its entry lane waits on.
+                    Assert.Equal(handlers[entry.LightIndex], entityManager.GetComponentData<TrafficNodeComponent>(manager.GetLaneEntity(entry, 0, false)).LightEntity);
+                    var crosswalk = entityManager.GetComponentData<NodeLightSettingsComponent>(manager.GetPedestrianEntity(entry.CrosswalkNodeLeft));
+                    Assert.True(crosswalk.HasCrosswalk);
+                    // With two handlers, (i + 1) % 2 picks the other one: 0 gives 1 and 1 gives 0.
+                    Assert.Equal(handlers[(entry.LightIndex + 1) % 2], crosswalk.LightEntity);
+                }
+            }
+
+            // No two crossroads share a handler.
+            Assert.Equal(allHandlers.Count, allHandlers.Distinct().Count());
         }
     }
 }
